Disposing an event provider today does nothing about its COM connections. Any handler not removed first stays advised on the source, so it can keep firing after disposal, and the connection point is never released. A related gap exists on removal: if the source fails the disconnect of the last handler, the provider holds on to the connection point although no handler is left.

Disposal should detach every remaining handler and let go of the source, even when the source refuses one of them. Removing the last handler should always release the connection point, while a failure there still reaches the caller.

Both providers implement IDisposable, yet Dispose in each of them consists of a single call to GC.SuppressFinalize. The one in __XTestGuideSettings_EventProvider even carries a comment saying that connections are undone solely through the remove methods. A caller who disposes a provider reasonably expects it to let go of the source, and that is the one thing it does not do.

The effect is easy to trace. Suppose two handlers are attached and get cookies 5 and 6. Dispose returns, m_aEventSinkHelpers still holds both helpers, m_ConnectionPoint is still set, and the source still has both sinks. When the source next raises its event, both handlers run, probably against objects their owner already considers finished. The sinks also keep those targets reachable for as long as the source holds on to them.

The second gap sits in the three remove methods. Each takes the helper out of the list with RemoveAt, then calls Unadvise, and only afterwards checks count <= 1 to release the point and null both fields. If Unadvise throws, that check never runs. The list is empty, but m_ConnectionPoint stays set, which contradicts the header comment's promise that removing the last helper releases the point.

I treat these as one problem: tearing a provider down does not reliably give the source back. Fixing only Dispose would leave a removal path that breaks the same promise, and fixing only the removals would leave the most obvious teardown call doing nothing. They rest on the same two fields, so it makes sense to settle them together.

For Dispose, I take the lock on the provider instance that remove_Change and its counterparts already take. Disposal walks the same list those methods modify, so without the lock a removal on another thread could alter the list during the walk. If m_ConnectionPoint is null there is nothing to undo, so disposing an unused provider, or disposing twice, makes no COM call at all.

When there is a connection point, I move it and the list into locals and null both fields before calling the source. An outgoing COM call can let other work run on the same thread, and Monitor allows that thread to enter again. If such work calls a remove method midway, it finds a null list and returns, rather than changing a list that is being enumerated or unadvising a cookie a second time.

Each Unadvise in the loop gets its own catch. Disposal is often the moment when the source is going away too, and one refused cookie should not leave the others attached. With cookies 5 and 6 where the source fails on 5, the loop still reaches 6 and the point is still released afterwards. The present code detaches neither, whatever the source would have answered.

I considered catching only COMException there. The runtime translates some failure codes into other exception types, such as ArgumentException, so the narrow catch would let one of those end the loop early and skip the release. Swallowing everything is normally a poor habit, but inside Dispose the caller can do nothing useful with the failure, and the comment states why it is ignored.

The remove methods need a different policy. There the caller asked for one specific handler to be detached, and a failure is worth knowing about, so the exception has to keep propagating as it does now. I therefore wrap Unadvise in try and put the existing count <= 1 block in finally, which releases the point and clears the fields without hiding the error. The break inside that block has to go because C# does not allow a jump out of a finally block, and the break that follows already ends the loop.

Take a single Click handler whose Unadvise throws. Today count is 1, the helper leaves the list, the exception escapes, and the provider is left with an empty list and a live m_ConnectionPoint. With the finally block, the same call still throws the same exception, but the point has been released and both fields are null. With one Click and one LngSelect helper, count is 2, so a failing Click removal keeps the point, which is right because LngSelect still uses it.

An alternative is to call Unadvise before RemoveAt, so that a failed removal could be retried. I decide against it. If the source no longer knows the cookie, every retry would fail on the same first match, and a second registration of the same handler behind it could never be removed. Forgetting the helper first, as the code already does, avoids that trap. The cost is that a helper whose removal failed is no longer in the list, so a later Dispose cannot try it again.

I also leave both classes without a finalizer. Unadvising from the finalizer thread would touch COM objects at an unpredictable moment, and the need here is for an explicit Dispose to work. The SuppressFinalize call stays last in both methods. An add after disposal is not forbidden either: both fields are null, the same state the last removal leaves, so according to the header the next add looks up the connection point afresh.

Three comments have to follow the behaviour. The header should say that the last removal releases the point even when the unadvise fails, and that Dispose disconnects whatever remains under the same lock. The summary on the helper list should mention that it is also null after disposal. The comment in the first Dispose becomes false and gives way to the new code.

Tests can use a fake connection point container that hands out cookies and can be told to fail on chosen ones. They should pin that Dispose unadvises every outstanding cookie, including a mix of Click and LngSelect, that a failure on one cookie does not stop the others, and that a second Dispose makes no calls. For removal, they should check that a failing Unadvise on the last handler still throws and that the following add asks the container for the connection point again. Since ReleaseComObject accepts only real COM objects, the fake probably has to be a small COM component and not a managed class.

@@ -3,9 +3,10 @@
  * wraps the source object as an IConnectionPointContainer and looks up the connection point on the
  * first add. Each add then creates a sink helper, advises it, and stores the returned cookie and
  * the handler in a shared list. Each remove finds the first helper with an equal delegate and
- * unadvises it by its cookie. Removing the last helper releases the connection point, so the next
- * add runs Init again. Add and remove lock the provider instance, so calls on one provider run one
- * at a time.
+ * unadvises it by its cookie. Removing the last helper releases the connection point, even when the
+ * unadvise fails, so the next add runs Init again. Dispose unadvises every remaining helper and
+ * releases the connection point. Add, remove and Dispose lock the provider instance, so calls on
+ * one provider run one at a time.
  */
 using AnsurTypeLib;
 using MSComctlLib;
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// One helper per added handler, in add order; null before the first add and after the last
-    /// removal.
+    /// removal or Dispose.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
 
@@ -146,15 +147,21 @@
             if (sinkHelper.m_ChangeDelegate != null && sinkHelper.m_ChangeDelegate.Equals(handler))
             {
               m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                // Example: with two helpers, the first removal sees count 2 and keeps the point.
-                // The second sees count 1, releases it and nulls both fields.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-                break;
+              try
+              {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              }
+              finally
+              {
+                // Runs even if Unadvise throws, so an empty list never keeps the point alive.
+                if (count <= 1)
+                {
+                  // Example: with two helpers, the first removal sees count 2 and keeps the point.
+                  // The second sees count 1, releases it and nulls both fields.
+                  Marshal.ReleaseComObject(m_ConnectionPoint);
+                  m_ConnectionPoint = null;
+                  m_aEventSinkHelpers = null;
+                }
               }
               break;
             }
@@ -175,7 +182,37 @@
 
     public void Dispose()
     {
-      // Only suppresses finalization; connections are undone solely through the remove methods.
+      // Same lock as add_Change and remove_Change, so the list cannot change during the walk.
+      Monitor.Enter(this);
+      try
+      {
+        if (m_ConnectionPoint != null)
+        {
+          // Both fields are cleared before the source is called, so a remove that runs during
+          // Unadvise finds no list and does nothing.
+          IConnectionPoint connectionPoint = m_ConnectionPoint;
+          ArrayList sinkHelpers = m_aEventSinkHelpers;
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+          foreach (__XTestGuideSettings_SinkHelper sinkHelper in sinkHelpers)
+          {
+            try
+            {
+              connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+              // The source may already be gone, and failure codes map to several exception types.
+              // One failure must not keep the other sinks attached.
+            }
+          }
+          Marshal.ReleaseComObject(connectionPoint);
+        }
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
       GC.SuppressFinalize(this);
     }
   }
@@ -257,16 +294,21 @@
             if (sinkHelper.m_ClickDelegate != null && sinkHelper.m_ClickDelegate.Equals(handler))
             {
               m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // count includes helpers of both events. Example: with one Click and one LngSelect
-              // helper, removing Click sees 2 and keeps the point. Removing LngSelect afterwards
-              // sees 1 and releases it.
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-                break;
+              try
+              {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              }
+              finally
+              {
+                // count includes helpers of both events. Example: with one Click and one LngSelect
+                // helper, removing Click sees 2 and keeps the point. Removing LngSelect afterwards
+                // sees 1 and releases it, even if Unadvise throws.
+                if (count <= 1)
+                {
+                  Marshal.ReleaseComObject(m_ConnectionPoint);
+                  m_ConnectionPoint = null;
+                  m_aEventSinkHelpers = null;
+                }
               }
               break;
             }
@@ -316,13 +358,19 @@
             if (sinkHelper.m_LngSelectDelegate != null && sinkHelper.m_LngSelectDelegate.Equals(handler))
             {
               m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-                break;
+              try
+              {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              }
+              finally
+              {
+                // As in remove_Click, the last helper releases the point even if Unadvise throws.
+                if (count <= 1)
+                {
+                  Marshal.ReleaseComObject(m_ConnectionPoint);
+                  m_ConnectionPoint = null;
+                  m_aEventSinkHelpers = null;
+                }
               }
               break;
             }
@@ -343,6 +391,37 @@
 
     public void Dispose()
     {
+      // The list holds Click and LngSelect helpers alike, so one walk detaches both events.
+      Monitor.Enter(this);
+      try
+      {
+        if (m_ConnectionPoint != null)
+        {
+          // Both fields are cleared before the source is called, so a remove that runs during
+          // Unadvise finds no list and does nothing.
+          IConnectionPoint connectionPoint = m_ConnectionPoint;
+          ArrayList sinkHelpers = m_aEventSinkHelpers;
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+          foreach (__XStatusBar_SinkHelper sinkHelper in sinkHelpers)
+          {
+            try
+            {
+              connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+              // The source may already be gone, and failure codes map to several exception types.
+              // One failure must not keep the other sinks attached.
+            }
+          }
+          Marshal.ReleaseComObject(connectionPoint);
+        }
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
       GC.SuppressFinalize(this);
     }
   }
